Plotting an evenly sampled signal on a chart takes more work than it should. Both AddChart and AddSecondChart accept points only as two full arrays, so a caller who knows just the first X value, the sampling step and the Y values must build the X array by hand every time. Let callers, including script authors, draw such data on either axis by giving the start, the step, the Y values and the colour, and get the data series back as they do now. Existing chart implementations and existing calls must keep working untouched.

Today AddChart and AddSecondChart each take double[] x, double[] y and a Color, and return an IChartDataSeries. That suits points with arbitrary X positions, but it is awkward for a signal sampled at a constant rate. There the X array holds no information beyond its first value and its step, yet the signature demands one element for each Y value. Each such caller has to write the same small loop, and each copy is a chance to get the length or the offset wrong.

The natural wish is to replace the x argument with two numbers and leave the rest of the call alone. I want AddChart(from, step, y, color) and the same shape for AddSecondChart. Keeping the existing names makes sense because the operation is the same one, with X described differently. The argument order follows the present one too: what describes X comes first, then y, then the colour.

The obvious place would be two more members on IChart, but that is costly. I know of a chart control and a report wrapper that implement this interface, and IBarChart extends it, so any new member would stop those classes compiling until each one gained a body. The bodies would be identical as well, since filling an X array does not depend on how a chart draws. Optional parameters on the present methods would change their signatures and hit the same wall.

Extension methods avoid this. A static class, ChartSamplingExtensions, sits in the same namespace as the interface and holds both overloads. Each builds the X array and hands over to the interface method that already exists, so anything that implements IChart gets the new calls without being touched. A body on the interface itself would be another route, but it needs a newer language and runtime than a Windows Forms chart control probably targets. Extension methods need only C# 3, and it still has to be checked that the project builds at that level or above.

Take a start of 10, a step of 0.5 and four Y values. With the present signatures the caller must first create the array 10, 10.5, 11, 11.5 and pass it as x; a call with the two numbers does not compile, as no AddChart takes four arguments. With the new overload, AddChart(10, 0.5, y, color) produces exactly those four X values and passes them on with the same y array and colour. The returned series is whatever the three-argument method returns, so later adjustments work as before.

I compute each X as from + i * step instead of adding the step to a running value. For long recordings a running sum gathers a rounding error at every point, and the far end of the curve would slowly drift from its true position. The multiplied form keeps each point independent of the ones before it. The loop lives in one private helper, so the left and right axes cannot come to differ in how they place samples.

A few inputs are worth thinking through. An empty y gives an empty X array, which is what a careful caller would pass today. A single value gives one point at from, whatever the step is. A negative step lays the points out leftwards and a zero step puts them all at the same X; I pass both through, since the array form lets a caller supply such values as well. Existing three-argument calls still bind to the interface methods, because the new overloads need four arguments and C# prefers an applicable instance method anyway.

Extension methods are easy to miss when reading an interface, so the comments on IChart, AddChart and AddSecondChart should point to them, and the new methods carry ScriptComment like their neighbours. Scripts need the interface's namespace imported to call them, which is probably already so wherever IChart is named. A test with a stub IChart should pin down the X values for the example above, the empty and single-value arrays, that y and the colour arrive unchanged, and that each overload reaches its own axis method.

@@ -7,6 +7,10 @@
     /// <summary>
   	/// Интерфейс класса построения индивидуального графика
   	/// </summary>
+  	/// <remarks>
+  	/// Методы для равномерно дискретизированных данных, общие для всех реализаций,
+  	/// находятся в классе <see cref="ChartSamplingExtensions"/>
+  	/// </remarks>
  	public interface IChart: IVisualElement
 		{
             /// <summary>
@@ -15,6 +19,9 @@
             /// <param name="x">Массив значений по оси Х</param>
             /// <param name="y">Массив значений по оси Y</param>
             /// <param name="color">Цвет</param>
+            /// <remarks>
+            /// Для данных с постоянным шагом по оси X см. <see cref="ChartSamplingExtensions.AddChart"/>
+            /// </remarks>
             [ScriptComment("Добавляет график по заданным точкам.", "", "")]
             IChartDataSeries AddChart(double[] x, double[] y, Color color);
   	
@@ -24,6 +31,9 @@
             /// <param name="x">Массив значений по оси Х</param>
             /// <param name="y">Массив значений по оси Y</param>
             /// <param name="color">Цвет</param>
+            /// <remarks>
+            /// Для данных с постоянным шагом по оси X см. <see cref="ChartSamplingExtensions.AddSecondChart"/>
+            /// </remarks>
             [ScriptComment("Добавляет второй график по заданным точкам.", "", "")]
             IChartDataSeries AddSecondChart(double[] x, double[] y, Color color);
   	  
@@ -87,4 +97,47 @@
                        " Дальнейшая настройка параметров метки возможна через интерфейс IChartLabel", "", "")]
         IChartLabel AddLabel(double DataX, double DataY, string text);
 	}
+
+	/// <summary>
+	/// Методы построения графиков по данным с постоянным шагом по оси X
+	/// </summary>
+	public static class ChartSamplingExtensions
+	{
+		/// <summary>
+		/// Добавляет график по значениям, взятым с постоянным шагом по оси X
+		/// </summary>
+		/// <param name="chart">График</param>
+		/// <param name="from">Значение X первой точки</param>
+		/// <param name="step">Шаг по оси X</param>
+		/// <param name="y">Массив значений по оси Y</param>
+		/// <param name="color">Цвет</param>
+		[ScriptComment("Добавляет график по значениям с постоянным шагом по оси X.", "", "")]
+		public static IChartDataSeries AddChart(this IChart chart, double from, double step, double[] y, Color color)
+		{
+			return chart.AddChart(GetUniformX(from, step, y.Length), y, color);
+		}
+
+		/// <summary>
+		/// Добавляет второй график (правая ось) по значениям, взятым с постоянным шагом по оси X
+		/// </summary>
+		/// <param name="chart">График</param>
+		/// <param name="from">Значение X первой точки</param>
+		/// <param name="step">Шаг по оси X</param>
+		/// <param name="y">Массив значений по оси Y</param>
+		/// <param name="color">Цвет</param>
+		[ScriptComment("Добавляет второй график по значениям с постоянным шагом по оси X.", "", "")]
+		public static IChartDataSeries AddSecondChart(this IChart chart, double from, double step, double[] y, Color color)
+		{
+			return chart.AddSecondChart(GetUniformX(from, step, y.Length), y, color);
+		}
+
+		// Умножение вместо накопления суммы, чтобы погрешность не росла с номером точки
+		private static double[] GetUniformX(double from, double step, int count)
+		{
+			double[] x = new double[count];
+			for (int i = 0; i < count; i++)
+				x[i] = from + i * step;
+			return x;
+		}
+	}
 }
